Every call to PVerror that gets through its logging ends in a Sí/No dialog asking whether to mail the report. Code that wants an error on record but has no reason to interrupt the person at the register, such as a retry or a background step, cannot avoid it. Let a caller choose to record an error without the question, whether it passes an exception or a text. The row, the logs and the meaning of the result should stay the same. In that mode nothing may be mailed, since nobody agreed to it. Existing calls must keep asking exactly as they do today.

PVerror does two jobs in one call: it records the error and then talks to the user. After the text log and the Windows event log are written, the normal path goes straight to FrmDialogo and returns only once someone has answered. The fallback path in the catch does the same after its own two log calls. Neither method takes anything beyond the error and a user id, so a caller has no way to say that the record alone is enough.

That hurts most where the error is already handled. A step that fails, is noted and then retried holds up the register until somebody clicks, and the question means little to a cashier who noticed no failure. If the caller runs off the UI thread, a modal dialog is probably unwelcome for other reasons as well. The only way round it is to skip PVerror, and then the row and the logs are lost too.

I want the choice to be an extra argument, preguntar_envio, on new three-argument forms of both methods. The two-argument forms stay and pass true. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and PVerror is called from other projects in the solution that would all have to be rebuilt together. Separate overloads keep source and binaries working, and no present call has three arguments, so overload resolution has nothing new to confuse.

With the question switched off, I also have to decide about the mail. Today the report goes out only when the answer is Sí, so the dialog is the consent. Sending silently would drop that consent, therefore no question means no mail. This also lets the check sit directly before each dialog and leave early, so the code that looks up the active form and calls Correo.EnviarEmail needs no change.

The two exits return different values and must continue to do so. On the normal path an answer of No returns true, because the row is stored, so the silent exit there returns true. In the catch an answer of No returns false, because the row was not saved, so the silent exit returns false. A caller can then read the result the same way in either mode. Both checks come after the log calls; placing them earlier would lose the logs in exactly the case where they are the only trace left.

Take an InvalidOperationException with the message "Prueba". Under the present lines, PVerror(ex, Guid.Empty) builds a text starting with "$Msg Prueba Msg$", stores and logs it, shows the dialog and returns true on No. Under the new lines that call passes true along and behaves identically. PVerror(ex, Guid.Empty, false) builds the same text, stores it and logs it, then returns true with no dialog. If the save throws, the same silent call writes the event log and the text log and returns false, again with no dialog.

The exception form hands Guid.Empty to the text form whatever id it was given. That looks odd, but it decides what reaches the logs today, so I leave it alone and only pass the new argument beside it. The comment at the top of the file does need mending: it says the user is always asked and that both paths read the logged-in user, and neither statement holds for a silent call that lands in the fallback. The summary on the exception form should also say what a false argument does.

A test should pin down the silent mode on both paths: true when the row is saved, false when it is not, and no dialog in either case. The second is easy to provoke by having no logged-in user, since reading UsuarioLogeado.NumeroCaja for the description then fails. The text form deserves the same pair of checks, because it can be called directly. It is also worth confirming that a two-argument call still asks, as the error handlers in Program depend on that form.

@@ -1,9 +1,11 @@
 /*
  * Records an application error. The description is tagged, extended with client code, register and
  * version, saved as a bit_error row through the entity context, then written to the text log and
- * the Windows event log. The user is then asked whether to email it through Correo.EnviarEmail. If
- * anything fails before the row is saved, the catch writes the same logs, offers the same mail and
- * returns false. Both paths read the logged-in user from GestorUsuarios.UsuarioLogeado.
+ * the Windows event log. The user is then asked whether to email it through Correo.EnviarEmail,
+ * unless the caller turns the question off; in that case no dialog appears and nothing is mailed.
+ * If anything fails before the row is saved, the catch writes the same logs, offers the same mail
+ * under the same condition and returns false. The logged-in user is read from
+ * GestorUsuarios.UsuarioLogeado for the row and for the mail.
  */
 using PuntoVentas.Common.UI;
 using PuntoVentas.EntidadesAccesoDatos;
@@ -20,22 +22,39 @@
     public class Errores
     {
         /// <summary>
+        /// Records the exception and asks the user whether to email it.
+        /// </summary>
+        public bool PVerror(Exception excepcion, Guid err_id_usuario)
+        {
+            return PVerror(excepcion, err_id_usuario, true);
+        }
+
+        /// <summary>
         /// Wraps each part of the exception in the tag pairs that Correo.EstructuraMensaje later
         /// cuts apart for the mail template. The inner exception is inserted through its string
-        /// form.
+        /// form. When preguntar_envio is false the error is recorded without showing the dialog,
+        /// and no mail is sent.
         /// </summary>
-        public bool PVerror(Exception excepcion, Guid err_id_usuario)
+        public bool PVerror(Exception excepcion, Guid err_id_usuario, bool preguntar_envio)
         {
             return PVerror("$Msg " + excepcion.Message +
                             " Msg$ $Sc " + excepcion.Source +
                             " Sc$  $TgS " + excepcion.TargetSite +
                             " TgS$  $IEx " + excepcion.InnerException +
-                            " IEx$  $ST " + excepcion.StackTrace + " ST$ ", Guid.Empty);
+                            " IEx$  $ST " + excepcion.StackTrace + " ST$ ", Guid.Empty, preguntar_envio);
+        }
+
+
+        // registra el error y siempre pregunta al usuario si lo quiere enviar por correo
+        public bool PVerror(string err_descripcion, Guid err_id_usuario)
+        {
+            return PVerror(err_descripcion, err_id_usuario, true);
         }
 
 
         // estos mensajes llegan aqui mediante los catch de c#, las funciones vienen en un string
-        public bool PVerror(string err_descripcion, Guid err_id_usuario)
+        // si preguntar_envio es false solo se registra el error: no hay dialogo ni correo
+        public bool PVerror(string err_descripcion, Guid err_id_usuario, bool preguntar_envio)
         {
             CYLERIXEntities contexto = new CYLERIXEntities(
                    new GestorCadenaConexion().CrearCadenaConexion()
@@ -78,6 +97,10 @@
                 // Logs are written only after the row is stored.
                 LogTxt.LogTxtRegistro(err_descripcion, err_id_usuario);
                 LogVW.LogVWRegistro(err_descripcion, err_id_usuario);
+                // Without the question nobody has agreed to the mail, so the work ends here. The
+                // row is stored, hence true.
+                if (!preguntar_envio)
+                    return true;
                 // The report is sent only when the user answers Sí.
                 if (new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._genMsjPreguntaError, FrmDialogo.ImagenDialogo.Ninguna, FrmDialogo.BotonDialogo.SiNo) != DialogResult.Yes)
                     return true;
@@ -112,6 +135,9 @@
                     //esta parte del codigo es por si la base de datos falla, la solucion es llamar a los txt y logvw
                     LogVW.LogVWRegistro(err_descripcion, err_id_usuario);
                     LogTxt.LogTxtRegistro(err_descripcion, err_id_usuario);
+                    // The row was not saved, so the result is false with or without the question.
+                    if (!preguntar_envio)
+                        return false;
                     if (new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._genMsjPreguntaError, FrmDialogo.ImagenDialogo.Ninguna, FrmDialogo.BotonDialogo.SiNo) != DialogResult.Yes)
                         return false;
 
